Replacing account activity ends with a message that says too little. Success never gives how many records moved or which voucher type, dates and accounts were used, and the form is then cleared. If only receipt records change, the page still says no record was found; if the receipt step fails after ledger records were saved, nothing says so.

The message should state ledger and, where that step completes, receipt counts with the criteria. Receipt-only changes should count as success and clear the form. Matches with no reported change, and errors after a partial save, should be stated too.

UpdateActivityAccounts does two pieces of work, as its own summary says: the VD_ records first, then the RE_ columns when RAAC is "1". It keeps one integer for each, value and value_P. The final test looks only at value, and the comment above it says outright that value_P does not affect the message. So the page already holds the figures a user needs after a bulk change to posted accounts, and it throws most of them away.

The worst consequence is a wrong answer, not just a short one. When the VD_ count comes back as zero, the else branch immediately writes "No Record Found on Selected Criteria" and shows the error image. The receipt step still runs after that, because it depends on RAAC and not on the first count. If it changes rows, nothing replaces the message, and the user is told nothing matched while receipt records have in fact been moved.

Take voucher type JV, 1 to 30 April 2016, old account 01-002-0003, new account 01-002-0004, with RAAC set to "1", no matching VD_ rows and three matching RE_ rows. Under the present lines value stays 0 and value_P becomes 3; the user sees "No Record Found on Selected Criteria" with the error image, and the form is not cleared. Under the new lines the same run gives "Record Saved Successfully - ledger records changed: 0, receipt records changed: 3 (JV, 01/Apr/2016 to 30/Apr/2016, A/c 01-002-0003 to 01-002-0004)", the success image, and a cleared form.

The ordinary success is thin as well. With twelve VD_ rows changed and RAAC off, the present text is "Record Saved Successfully " and clearfields runs straight afterwards, so neither the number nor the criteria are left on the screen. The new text for that run reads "Record Saved Successfully - ledger records changed: 12" followed by the same bracketed criteria. The receipt figure is left out there, because that step never ran and a zero would suggest that it had looked and found nothing.

That difference between "did not run" and "ran and changed nothing" is why I make value_P a nullable int starting at null, instead of adding a separate flag. The existing assignments from the two receipt calls still fit it, and a lifted comparison such as value_P > 0 is simply false for null. It also gives the right answer when the receipt call throws: the variable is still null, so the page makes no claim about a step whose result never arrived.

The third gap is in the catch block. The two steps are separate calls, and I see no transaction around them in this method, so an exception from the receipt call probably leaves the VD_ changes saved. Today the user gets only the exception text. I want the exception text first, unchanged, and then a sentence saying what had been saved, but only if one of the two results is above zero. A failure before anything is saved therefore reads as it does now.

For the catch block to know this, value and value_P have to live outside the try. I move those two there, along with the count of matching rows and the description of the criteria. The query strings, parameter lists and their counters stay inside, since nothing outside the try has any use for them.

The criteria must be captured at the start. Reading them at the end would work for the success message, as it is set before clearfields, but not for an exception raised by clearfields itself, when some controls may already have been reset. Taking the description once, before any work, covers every ending. It sits just before the try, and it needs a selected voucher type; validation has probably settled that by then, since it runs before this method.

For the voucher type I use the selected item's text, which needs no branch: index 0 carries the entry for all types, and its text reads correctly in the sentence. Dates are formatted as day, short month name and year, so that day and month cannot be confused; the separator follows the current culture. Accounts are given as typed, dashes included, because that is how the user knows them. The description is HTML-encoded since it ends up in a page label.

The alternative closest to the present shape would be to leave the two "No Record Found" branches in place and let a later success overwrite them. I prefer to remove them. At that point the method does not yet know how the run ended, and a provisional message would have to be undone, images included. With one place deciding after both steps, the two voucher-type paths cannot drift apart, and the two images are always set as a pair.

Moving the decision brings up one more ending. If the count finds rows but the call that changes them returns zero, the present code sets no message at all from either branch. Falling through to "No Record Found" would be false, because rows were found. So I keep the count in matched and give that case its own error text, for example "No change was reported for the 5 ledger records found", with the criteria. I word it as "reported" because I know only what the call returned.

I rely on the receipt calls returning a number of rows, as the comment about the VD_ result says of that one. This is probably so, given the matching names and the way value_P is declared, but it still has to be checked in the business layer. If one of them returned a bare 1 for success, the deciding logic would still hold and only the displayed figure would be wrong.

Several things stay put. The count-then-change order for VD_ rows is the same, the arguments to the business calls are the same, and the text for a run that finds nothing keeps its wording and its message type with the error image. The success text still begins with "Record Saved Successfully", although the trailing space gives way to the figures. The visible difference in behaviour beyond wording is that a receipt-only run now counts as a success and clears the form.

A test with a stubbed _RAA should pin the endings separately: ledger only with RAAC off, where the word receipt must not appear; both steps with non-zero results; ledger zero with receipts at three, which must show success; both zero, which must keep the old text; and a count of five with a returned zero. The last case is a receipt call that throws after twelve ledger rows, where the label must hold both the exception text and the twelve. Each should run for a single type and for all types.

@@ -7,7 +7,8 @@
  * UpdateActivityAccounts. That method counts the matching VD_ rows and edits them, and when the
  * RAAC preference is "1" it also replaces the account in the RE_ columns. Account codes are always
  * compared and sent with their dashes removed, and all outcomes are reported through lblMessage
- * and the success and error images.
+ * and the success and error images. When a run changes anything, the message gives the number of
+ * VD_ and RE_ records changed, with the voucher type, dates and accounts that were used.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -184,6 +185,61 @@
 
         }
         /// <summary>
+        /// Describes the criteria of a run for the outcome message. It must be called before
+        /// clearfields, which empties the account boxes and resets the dates and the list.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            // At index 0 the item text is the "All Voucher Types" entry, so no branch is needed.
+            string selection = string.Format("{0}, {1:dd/MMM/yyyy} to {2:dd/MMM/yyyy}, A/c {3} to {4}",
+                ddlVchType.SelectedItem.Text,
+                fromDate.SelectedDate,
+                toDate.SelectedDate,
+                COAO_CODE.Text,
+                COAN_CODE.Text);
+            return HttpUtility.HtmlEncode(selection);
+        }
+
+        /// <summary>
+        /// Gives the number of records changed in each step. A null receipt count means that the
+        /// RE_ step did not run or did not finish, and it is then left out instead of shown as 0.
+        /// </summary>
+        private string DescribeCounts(int ledgerCount, int? receiptCount)
+        {
+            string counts = "ledger records changed: " + ledgerCount;
+            if (receiptCount.HasValue)
+            {
+                counts = counts + ", receipt records changed: " + receiptCount.Value;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Sets the message and both images once all steps of a run are finished. A change in
+        /// either step counts as a success.
+        /// </summary>
+        private void ShowOutcome(int matched, int ledgerCount, int? receiptCount, string selection)
+        {
+            bool saved = ledgerCount > 0 || receiptCount > 0;
+            if (saved)
+            {
+                Utilities.SetMessage(lblMessage, "Record Saved Successfully - " + DescribeCounts(ledgerCount, receiptCount) + " (" + selection + ")", MessageType.Success);
+            }
+            else if (matched > 0)
+            {
+                // Rows were found, so "No Record Found" would be wrong here.
+                Utilities.SetMessage(lblMessage, "No change was reported for the " + matched + " ledger records found (" + selection + ")", MessageType.Error);
+            }
+            else
+            {
+                Utilities.SetMessage(lblMessage, "No Record Found on Selected Criteria", MessageType.Success);
+            }
+            lblMessage.Visible = true;
+            imgsuccess.Visible = saved;
+            imgerror.Visible = !saved;
+        }
+
+        /// <summary>
         /// The page object is created fresh on each request, so the setvalue handlers must be
         /// attached again every time. Doing it in OnInit puts them in place before the control
         /// events are raised.
@@ -268,20 +324,25 @@
         /// <summary>
         /// Works in two independent steps. First it replaces the account in the VD_ records, either
         /// for the selected voucher type or for every type. Then, if RAAC is "1", it does the same
-        /// in the RE_ columns.
+        /// in the RE_ columns. The outcome of both steps is reported together at the end.
         /// </summary>
         private void UpdateActivityAccounts()
         {
+            // Declared outside the try so that the catch below can tell what was already saved.
+            // value_P stays null until the RE_ step has returned a result.
+            string selection = DescribeSelection();
+            int matched = 0;
+            int value = 0;
+            int? value_P = null;
+
             try
             {
                 string queryStr = string.Empty;
                 List<Object> parms = new List<Object>();
                 int count = 0;
-                int value = 0;
                 string queryStr_P = string.Empty;
                 List<Object> parms_P = new List<Object>();
                 int count_P = 0;
-                int value_P = 0;
 
                 // Read before any edit. Its value decides whether the RE_ step below runs at all.
                 string RAAC = _RAA.GetReplacePreferences("RAAC", "0000000100");
@@ -352,17 +413,12 @@
                         parms.Add(company);
                     }
                     // Matches are counted first, and the edit runs only when at least one row
-                    // qualifies. Otherwise a "No Record Found" message is shown, with the error
-                    // image.
-                    int VCHWISE = _RAA.GetVoucherTypeWise(queryStr, parms);
-                    if (VCHWISE > 0)
+                    // qualifies. No message is set here, because the RE_ step may still change
+                    // records.
+                    matched = _RAA.GetVoucherTypeWise(queryStr, parms);
+                    if (matched > 0)
                     {
                         value = _RAA.EditVoucherTypeWise(queryStr, parms, NEW_ACC);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, "No Record Found on Selected Criteria", MessageType.Success);
-                        lblMessage.Visible = true; imgerror.Visible = true; ;
                     }
 
                 }
@@ -381,14 +437,10 @@
                     }
                     // Same count-then-edit pattern as the single-type path, but with typed
                     // arguments instead of a built filter string.
-                    int ALLWISE = _RAA.GetAllVoucherType(OLD_ACC, FDATE, TDATE, _VoucherTypeList, company);
-                    if (ALLWISE > 0)
+                    matched = _RAA.GetAllVoucherType(OLD_ACC, FDATE, TDATE, _VoucherTypeList, company);
+                    if (matched > 0)
                     {
                         value = _RAA.EditAllVoucherType(OLD_ACC, NEW_ACC, FDATE, TDATE, _VoucherTypeList, company);
-                    }
-                    else {
-                        Utilities.SetMessage(lblMessage, "No Record Found on Selected Criteria", MessageType.Success);
-                        lblMessage.Visible = true; imgerror.Visible = true; ;
                     }
                 }
                 if (RAAC == "1")
@@ -441,7 +493,8 @@
                             queryStr_P = queryStr_P + " (RE_CO_CODE  =@" + count_P++ + ")";
                             parms_P.Add(company);
                         }
-                        // Unlike the VD_ path, no count is taken first; the edit runs directly.
+                        // Unlike the VD_ path, no count is taken first; the edit runs directly, and
+                        // its result alone tells whether any receipt record was changed.
                         value_P = _RAA.EditReceiptVoucherTypeWise(queryStr_P, parms_P, NEW_ACC);
 
 
@@ -464,20 +517,25 @@
                     }
 
                 }
-                // Success is judged only by the row count from the VD_ step, so value_P does not
-                // affect the message. The form is cleared after the message is set.
-                if (value > 0)
-                {
-                    Utilities.SetMessage(lblMessage, "Record Saved Successfully ", MessageType.Success);
-                    lblMessage.Visible = true; imgsuccess.Visible = true;
+                // Success is judged by the row counts of both steps. The form is cleared after the
+                // message is set, and only when something was changed.
+                ShowOutcome(matched, value, value_P, selection);
+                if (value > 0 || value_P > 0)
+                {
                     clearfields();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the business calls ends the method here, so the edits already
-                // made are not reported as a success.
-                Utilities.SetMessage(lblMessage, ex.Message ?? ex.Message, MessageType.Error);
+                // Any exception from the business calls ends the method here. The edits already
+                // made are not reported as a success, but they are named after the error text so
+                // that the user knows the run was only partly completed.
+                string message = ex.Message;
+                if (value > 0 || value_P > 0)
+                {
+                    message = message + " Saved before this error - " + DescribeCounts(value, value_P) + " (" + selection + ")";
+                }
+                Utilities.SetMessage(lblMessage, message, MessageType.Error);
                 imgerror.Visible = true;
                 imgsuccess.Visible = false;
             }
